The folder used to find the native core library is worked out from the assembly's CodeBase URI, and that breaks for some install locations. A UNC share loses its server name, and a folder containing '#' is cut short at that character. In those cases every helper fails to load. The library should be found beside the assembly wherever the application is installed.

Today `AssemblyDirectory` takes `Assembly.GetExecutingAssembly().CodeBase`, hands it to `UriBuilder`, unescapes `uri.Path` and strips the file name. CodeBase is a URI written without escaping reserved characters, so any path that looks like URI syntax is misread. When the assembly runs from a network share, for example `\\server\share\app\x.dll`, the CodeBase is `file://server/share/app/x.dll`. `UriBuilder` puts `server` in the host, and `uri.Path` is only `/share/app/x.dll`, so the directory comes out as `\share\app` with no server. When a folder is named `App #2`, everything from the `#` onward becomes the URI fragment, so `uri.Path` stops at `App ` and the directory is a parent folder. A literal `%20` in a folder name would also be unescaped into a space. In each case the static constructor points `CreatePInvokeMethod` at a library that does not exist. The type then fails to initialise, and every later use of `PInvokeHelper` throws.

I could keep the URI route and patch it: switch to `Uri.LocalPath` to keep UNC hosts, then glue the fragment back on. That still gets literal percent signs wrong, and it keeps adding special cases to a format that was never a file path. `Assembly.Location` is already a plain file-system path, so I prefer it. I keep the current CodeBase parsing only as a fallback for when `Location` is empty, which happens for an assembly loaded from bytes. That way an assembly with no `Location` still gets the same answer it gets today. One difference to keep in mind is shadow copying: `Location` would then name the cache folder and not the install folder. This application probably does not run shadow-copied, but that still has to be checked before release.

The second place is the static constructor. It joins the directory, `Path.DirectorySeparatorChar` and `Constants.AssemblyNameAICCCore` by hand four times, and each time it re-reads `AssemblyDirectory`. If the assembly sits at a drive root, `Path.GetDirectoryName` returns `C:\`, and the hand-built path gets a doubled separator. I compute the full library path once with `Path.Combine`, which handles a trailing separator, and pass that one value to all four delegates. That also guarantees all four bind to the same file. The comment that explains the repeated rebuilding no longer fits and is rewritten. The delegate types and their pairing with the templates stay as they are.

For a normal install such as `C:\Program Files\App\bin\x.dll`, the old and new code both give `C:\Program Files\App\bin`. The library path stays the same apart from `Path.Combine` replacing the manual join. For `C:\Tools\App #2\bin\x.dll`, the old code resolves a folder above `App #2`. The new code returns `C:\Tools\App #2\bin`, so the library is loaded from `C:\Tools\App #2\bin\` plus the core library name.

A test should pin down the returned directory for an assembly under a folder containing `#`, one containing a literal `%20`, a UNC location, and a drive root. It should also check that the constructor's combined path is identical for all four delegates.

@@ -82,8 +82,17 @@
         {
             get
             {
-                // CodeBase is a URI string, so it is parsed first.
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                // Location is a plain file-system path, so UNC shares and folder names holding
+                // '#' or '%' survive unchanged, unlike when they are read back from a URI.
+                string location = assembly.Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    return Path.GetDirectoryName(location);
+                }
+                // An assembly loaded without a file has no Location; fall back to CodeBase,
+                // which is a URI string, so it is parsed first.
+                UriBuilder uri = new UriBuilder(assembly.CodeBase);
                 // The URI path is percent-escaped, so a folder named "App Dir" appears as
                 // "App%20Dir"; unescaping restores the on-disk name before the file name is
                 // stripped.
@@ -98,13 +107,15 @@
         /// </summary>
         static PInvokeHelper()
         {
-            // The path is rebuilt on each line because AssemblyDirectory recomputes its value
-            // every time it is read; each delegate type must match the signature of the template
+            // The library path is resolved once, with Path.Combine so that a directory ending in
+            // a separator (such as a drive root) gets no doubled separator, and all four delegates
+            // bind to the same file; each delegate type must match the signature of the template
             // it is paired with.
-            SaveUserProfileInterface = RuntimeFullPathDllImport<SaveUserProfileDelegate>.CreatePInvokeMethod(AssemblyDirectory + Path.DirectorySeparatorChar + Constants.AssemblyNameAICCCore, AppMethodTemplate.SaveUserProfile);
-            WaitForUsrUpdateInterface = RuntimeFullPathDllImport<WaitForUsrUpdateDelegate>.CreatePInvokeMethod(AssemblyDirectory + Path.DirectorySeparatorChar + Constants.AssemblyNameAICCCore, AppMethodTemplate.WaitForUsrUpdate);
-            StopWaitForUsrUpdateInterface = RuntimeFullPathDllImport<StopWaitForUsrUpdate>.CreatePInvokeMethod(AssemblyDirectory + Path.DirectorySeparatorChar + Constants.AssemblyNameAICCCore, AppMethodTemplate.StopWaitForUsrUpdate);
-            SaveCurrentApplyStatusInterface = RuntimeFullPathDllImport<SaveCurrentApplyStatus>.CreatePInvokeMethod(AssemblyDirectory + Path.DirectorySeparatorChar + Constants.AssemblyNameAICCCore, AppMethodTemplate.SaveCurrentApplyStatus);
+            string libraryPath = Path.Combine(AssemblyDirectory, Constants.AssemblyNameAICCCore);
+            SaveUserProfileInterface = RuntimeFullPathDllImport<SaveUserProfileDelegate>.CreatePInvokeMethod(libraryPath, AppMethodTemplate.SaveUserProfile);
+            WaitForUsrUpdateInterface = RuntimeFullPathDllImport<WaitForUsrUpdateDelegate>.CreatePInvokeMethod(libraryPath, AppMethodTemplate.WaitForUsrUpdate);
+            StopWaitForUsrUpdateInterface = RuntimeFullPathDllImport<StopWaitForUsrUpdate>.CreatePInvokeMethod(libraryPath, AppMethodTemplate.StopWaitForUsrUpdate);
+            SaveCurrentApplyStatusInterface = RuntimeFullPathDllImport<SaveCurrentApplyStatus>.CreatePInvokeMethod(libraryPath, AppMethodTemplate.SaveCurrentApplyStatus);
         }
     }
 }
